Code that handles an ItemType has to pick the right mask and comparison for itself every time. The comments warn that field codes are not single bits, that one main type number is shared by several fields, and that Common gender passes a bitwise test but fails an equality test, yet nothing makes the correct reading available. An easy slip therefore takes a Props item for a Player one. Please give callers one correct way to ask about an item type's parts, kind and gender. Every existing code and number must stay as it is.

ItemType packs four things into one int: gender under 0x30000000, field under 0x0FF00000, main type under 0x000F0000 and sub-type under 0x0000FF00. The type comment works through a girl's jacket, 0x20110200, and says that masking gives the parts back. That is true, but it is only an instruction. The enum offers the masks and the numbers, and every reader has to put them together correctly alone.

The parts do not follow the same rules, which is the real source of trouble. Gender is made of bits, so Common at 0x30000000 contains both Boy and Girl. Field is a count, so Props is 3 and contains the bits of Player and Pet without being either. Main type is a count too, and its numbers are reused from one field to another. A reader who learns the rule for one part and applies it to the next gets a wrong answer and no error.

Take a type of 0x00310200, which has the Props field and main type 0x10000. Under the present lines, a caller who writes (type & enmItemField_Player) != 0 gets 0x00100000, which is not zero, so the item counts as a Player one. A caller who checks only the main type gets 0x10000, which equals Cloth. Even both checks together let it through, and it is treated as clothing although its field says Props.

I want one question that cannot be asked halfway. IsKind takes a kind made of a field, optionally a main type, and optionally a sub-type, joined with a bitwise OR. It always compares the whole field, and it compares the lower parts only when the kind names them. For 0x00310200 against Player | Cloth, the mask is 0x0FFF0000 and the masked value is 0x00310000. The kind is 0x00110000, so the answer is false.

The jacket still gets the answer it should. Masking 0x20110200 with 0x0FFF0000 gives 0x00110000, which equals Player | Cloth, so it is true. Adding Jacket to the kind widens the mask to 0x0FFFFF00 and the comparison becomes 0x00110200 on both sides, also true. The girl bit is outside the mask in both cases, so it does not disturb the result.

The alternative the enum itself suggests is a separate test for each part, one for field and one for main type. I decide against making that the main entry point, because it leaves the caller to remember that the main type means nothing without the field. I know that ItemData already pairs isProps with isType by hand for attribute cards and for sprite pets, so the pairing is a real need. A single kind argument carries it in one value.

IsKind is strict about the kind it is given. A kind with no field raises an ArgumentException, since enmItemPlayerPetType_Cloth alone is exactly the ambiguous question the comment warns about. A sub-type without a main type is refused for the same reason. Anything outside the field, main type and sub-type masks is refused as well. Silently ignoring a gender there would make Girl | Player | Cloth accept a boy's item, which is worse than a clear failure.

One mistake stays out of reach. Since main type numbers are shared, the Game field joined with a Props main type is simply a valid Game kind with the same number. No check on the value can notice that the caller took the name from the wrong group. I state this in the comment on IsKind rather than pretend to guard against it.

Gender gets its own question because its rule is different. Under the present lines, 0x30110200 masked with enmItemGender_Mask gives 0x30000000, and an equality test against Boy at 0x10000000 fails, although Common covers both. FitsGender keeps the bits that were asked for and compares them with the request, so Boy gives 0x10000000 on both sides and the answer is true. Asked for Common, only an item with both bits passes. Any other argument raises an ArgumentException.

TypePet, TypeBase and TypeItem need care, because they are whole numbers rather than packed values. TypeItem is 0x30000004, so by its bits it would look like a Common item and fit either gender. The comment on it says that equality with the whole number is the only reliable test, so IsUnpacked does precisely that for the three members. FitsGender answers false for them. IsKind needs no special case, because their field part is zero and a valid kind always has a field.

I consider recognising those three by a non-zero low byte instead, which would be shorter. No mask covers bits 0 to 7, though, and I have no ground for saying that item data never uses them. Equality keeps the claim as narrow as the comment makes it. The four part readers return the masked bits as they are, still as ItemType, so they can be compared directly with the existing members.

All of this goes into a separate static class beside the enum, as extension methods. Adding a combined mask as another enum member would be tempting, but the members here carry ProtoEnum attributes and describe what goes over the wire. A private constant in the helper class keeps that list untouched. No value, name or attribute changes, so a caller that casts a member to uint, as ItemData does with enmItemPropsType_Att, gets the same number as today.

The comments need to follow. The notes on gender, field and main type explain the traps well and stay, but each should now point to the question that avoids its trap, and so should the type summary and the header of the file. The file also needs the System namespace for ArgumentException. Moving existing readers over is a later step. Those that hold the type as a uint will probably need a cast to ItemType first, which costs nothing at run time.

A test should pin down the overlaps rather than the easy cases: 0x00310200 is not Player and not Player | Cloth, while it is Props. House at 0x00500000 shares Player's bit and must not be Player either. Common fits Boy and Girl, and Boy does not fit Common. Each of the three whole-number members fits no gender, and enmItemType_Invalid is of no kind. Finally, kinds lacking a field, lacking a main type under a sub-type, or carrying a gender must each raise an ArgumentException.

@@ -6,8 +6,10 @@
  * are flat lists of codes. ItemState packs flags into bit ranges guarded by two masks, and
  * ItemType packs gender, field, main type and sub-type into separate bit ranges of one int, so a
  * value is read by ANDing it with the matching mask before comparing. Many ItemType members reuse
- * one number, so a part only has meaning once the parts above it are known.
+ * one number, so a part only has meaning once the parts above it are known. ItemTypeParts does
+ * these reads, so that callers need not choose the masks themselves.
  */
+using System;
 using ProtoBuf;
 
 namespace RALSAVO
@@ -272,7 +274,8 @@
     /// (0x0FF00000), main type in bits 16-19 (0x000F0000) and sub-type in bits 8-15 (0x0000FF00). A
     /// girl's jacket is Girl 0x20000000 | Player 0x00100000 | Cloth 0x00010000 | Jacket 0x00000200
     /// = 0x20110200, and ANDing it with each mask in turn gives the four parts back. Many members
-    /// share a number, so ToString on a value may return any of the names bound to it.
+    /// share a number, so ToString on a value may return any of the names bound to it. Use
+    /// ItemTypeParts to read the parts or to test an item's kind.
     /// </summary>
     [ProtoBuf.ProtoContract(Name=@"ItemType")]
     public enum ItemType
@@ -287,7 +290,7 @@
         /// <summary>
         /// Boy and Girl are one bit each, and Common is both bits together. An item marked Common
         /// therefore passes a bitwise test for Boy or for Girl, but it fails an equality test
-        /// against Boy after masking.
+        /// against Boy after masking. ItemTypeParts.FitsGender accepts Common for either one.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"enmItemGender_Boy", Value=268435456)]
         enmItemGender_Boy = 0x10000000,
@@ -308,7 +311,8 @@
         /// <summary>
         /// Field codes are counts, not single bits. Props (3) equals Player (1) and Pet (2)
         /// combined, so a test like (type &amp; Player) != 0 is also true for Props and for House
-        /// (5). Compare type &amp; enmItemField_Mask for equality instead.
+        /// (5). Compare type &amp; enmItemField_Mask for equality instead, as ItemTypeParts.IsKind
+        /// does.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"enmItemField_Player", Value=1048576)]
         enmItemField_Player = 0x00100000, // 包括Cloth参加的Beauty;SuitBox;
@@ -345,7 +349,7 @@
         /// Main types are 4-bit codes under enmItemMainType_Mask (0x000F0000), and they only mean
         /// something once the field is known. Cloth is 0x10000, the same number as Props Box and
         /// Game Title, so type &amp; enmItemMainType_Mask == 0x10000 cannot tell those apart
-        /// without the field bits.
+        /// without the field bits. ItemTypeParts.IsKind therefore asks for both together.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"enmItemPlayerPetType_Beauty", Value=131072)]
         enmItemPlayerPetType_Beauty = 0x00020000,
@@ -841,9 +845,95 @@
         /// <summary>
         /// Equality with the whole number is the only reliable test for these three members, since
         /// every ItemType with Common gender also carries the 0x30000000 bits.
+        /// ItemTypeParts.IsUnpacked makes that test.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name=@"TypeItem", Value=0x30000004)]
         TypeItem = 0x30000004,
+    }
+
+    /// <summary>
+    /// Reads the parts packed into an ItemType. The Get methods return the masked bits unshifted,
+    /// so a result compares directly with the ItemType members of that part.
+    /// </summary>
+    public static class ItemTypeParts
+    {
+        // Field, main type and sub-type: the bits a kind may be made of.
+        private const ItemType KindMask = ItemType.enmItemField_Mask
+            | ItemType.enmItemMainType_Mask
+            | ItemType.enmItemSubType_Mask;
+
+        public static ItemType GetGenderPart(this ItemType type)
+        {
+            return type & ItemType.enmItemGender_Mask;
+        }
+
+        public static ItemType GetFieldPart(this ItemType type)
+        {
+            return type & ItemType.enmItemField_Mask;
+        }
+
+        public static ItemType GetMainTypePart(this ItemType type)
+        {
+            return type & ItemType.enmItemMainType_Mask;
+        }
+
+        public static ItemType GetSubTypePart(this ItemType type)
+        {
+            return type & ItemType.enmItemSubType_Mask;
+        }
+
+        /// <summary>
+        /// True for TypePet, TypeBase and TypeItem, which are whole numbers and not packed parts.
+        /// </summary>
+        public static bool IsUnpacked(this ItemType type)
+        {
+            return type == ItemType.TypePet
+                || type == ItemType.TypeBase
+                || type == ItemType.TypeItem;
+        }
+
+        /// <summary>
+        /// True if the item covers the given gender: Boy and Girl also accept a Common item, while
+        /// Common accepts only Common. The unpacked members fit no gender.
+        /// </summary>
+        public static bool FitsGender(this ItemType type, ItemType gender)
+        {
+            if (gender != ItemType.enmItemGender_Boy
+                && gender != ItemType.enmItemGender_Girl
+                && gender != ItemType.enmItemGender_Common)
+            {
+                throw new ArgumentException("Expected Boy, Girl or Common.", "gender");
+            }
+
+            return !type.IsUnpacked() && (type & gender) == gender;
+        }
+
+        /// <summary>
+        /// True if the item is of the given kind: a field, optionally ORed with a main type, and
+        /// then optionally with a sub-type. Parts the kind leaves out match anything, and the
+        /// item's gender is not looked at. Main types and sub-types reuse numbers, so a name taken
+        /// from another field's group cannot be detected here.
+        /// </summary>
+        public static bool IsKind(this ItemType type, ItemType kind)
+        {
+            bool hasMainType = kind.GetMainTypePart() != 0;
+            bool hasSubType = kind.GetSubTypePart() != 0;
+
+            if ((kind & ~KindMask) != 0)
+                throw new ArgumentException("A kind holds only field, main type and sub-type.", "kind");
+            if (kind.GetFieldPart() == 0)
+                throw new ArgumentException("A kind needs a field.", "kind");
+            if (hasSubType && !hasMainType)
+                throw new ArgumentException("A sub-type needs its main type.", "kind");
+
+            ItemType mask = ItemType.enmItemField_Mask;
+            if (hasMainType)
+                mask |= ItemType.enmItemMainType_Mask;
+            if (hasSubType)
+                mask |= ItemType.enmItemSubType_Mask;
+
+            return (type & mask) == kind;
+        }
     }
 
 
